When a player moves from one profile to another in the same session, the shared carrier only takes the new profile name. The quests, codex entries, trophy and encouragement values, class and race picks, select modes, volumes, gamble price and victory records of the previous profile all stay in place and show up under the next one, where they can end up in its save. Leaving a named profile should put this profile state back to its starting values. The first name set after startup, or setting the same name again, must reset nothing, and session state such as the loading flag, login fields and queued run uploads must survive.

ProfileName is a plain pass-through today: the setter stores the string in profileName and does nothing else. The carrier is pinned with DontDestroyOnLoad, so it outlives every scene change, and so does whatever the last profile left in it. Changing the name therefore changes only the label on the state, not the state.

The defaults that would clean this up are all written inside Awake, which runs once per carrier. Profile values such as selectorOpacity, the two select modes and victoryClasses sit in the same run of assignments as session values such as isLoading, username and runUploadQueue. Nothing separates the two kinds, so there is no piece of code a profile change could reuse even if the setter wanted to.

The leak matters because of how the rest of the program reads the carrier. KingdomManager asks whether CodexEntries is null and whether AttackSelectMode is SelectModeEnum.Reset, which are the starting states; it probably fills them from the save when they are. It also copies CodexEntriesNew into save data. With leftovers from another profile those checks are false, so the old codex probably stays and may then be written into the new profile's save.

Take a session where ProfileName is "Ash", CodexEntries is a list of twelve strings, AttackSelectMode is something other than Reset and GamblePrice has risen to 750. Assigning "Birch" under the present setter gives profileName "Birch", the same twelve-entry list, the same select mode and a price of 750. Under the new setter the same assignment gives "Birch", a null CodexEntries, SelectModeEnum.Reset and a price of 500, which is what the very first profile of a session meets.

The fix I want is one private method holding the profile defaults, called from Awake and from the ProfileName setter. Sharing it is the important part: a second list of resets kept beside Awake would drift as soon as someone adds a field or alters a default. With one method, the state after a change of profile is the starting state by construction, and that is a state the game already has to cope with on every launch.

The alternative the code suggests is to create a fresh carrier when the profile changes, since Awake would then do all the work. That throws away too much. It would set isLoading back to true, blank username and passwordHash, and replace runUploadQueue with an empty list, dropping dungeon runs that still wait to be sent. It would also strand any caller that keeps a reference to the old component. Leaving each caller to clear the fields by hand is the other option, and it is the arrangement that allows the leak now.

So I have to draw the line between profile and session. The login fields, the address, the loading, saving and crash flags, the special edition and soundtrack flags, secretsEnabled, the two data strings and the upload queue stay in Awake and run only there. The class and race picks, quests, codex lists, trophies, encouragement values, volumes, select modes, advisor count, victory records and golden multiplier go with the profile. Some of these fields start as null only because nobody assigns them, so the shared method has to write those nulls explicitly.

SaveData and SaveDataString I leave alone on purpose. The code that switches profiles probably assigns the new save right around the moment it assigns the name, and clearing it in the setter could wipe a save that has just been loaded. It is replaced as a whole anyway, so it does not suffer from the check-for-null problem that keeps the codex alive.

The condition in the setter needs care. A reset should happen when a non-empty name gives way to a different value. At startup profileName is null, so the first assignment resets nothing and anything placed in the carrier before it survives as it does now. Assigning "Ash" over "Ash" resets nothing either, which matters if some code simply rewrites the name. Going from "Ash" to an empty string or null does reset, so a path that logs out first and names the next profile later is covered as well.

Order is the main risk. On a real change, whatever profile state is written before the name is now lost, while whatever is written after it is kept. The natural order is name first and contents second, but the code that switches profiles still has to be checked for that. The same goes for any feature that renames a profile by assigning ProfileName in place: it would meet the starting values until they are loaded again.

ScoreHandler indexes EncouragementValues directly, so a null there would throw. That is no new exposure: the dictionary is null at launch too, so something must already assign it before scores are handled. The setter itself stores the new name before it calls the shared method, so no moment exists where the old name sits over cleared data.

Awake keeps its order of work. It registers the carrier, pins it, applies the profile defaults, and then applies the session ones. The only assignments that change position are the victory records and the golden multiplier, which now come before the session values instead of after; they are independent plain assignments, so the finished carrier is the same. The queue event of SpecialEdition still does not fire at startup, because the field is written directly.

Three comments go stale with this. The header says that only SpecialEdition and RunGuid do more than pass a value through, and ProfileName now joins them. The note on gamblePrice says nothing in the class changes it after Awake, which stops being true. The note on the trophy values says the unassigned fields stay null until assigned, and it should add that a change of profile takes some of them back to null.

A test should pin both sides of the line. After setting "Ash", filling the codex and quest lists, raising GamblePrice and adding a run to DungeonRunUploadQueue, assigning "Birch" should give null lists, 500 and a queue that still holds the run, with IsLoading unchanged. Assigning "Ash" again instead should leave everything as it is, and the first assignment from null should keep values set beforehand. A last case should go through an empty name on the way to "Birch" and find the codex already null.

@@ -3,9 +3,11 @@
  * that survives scene loads. Awake registers the instance as the static current carrier, marks it
  * DontDestroyOnLoad and fills in defaults. Other code then reaches the shared state through
  * GetInfoCarrier and the get/set properties. Every property is a plain pass-through to its field
- * except SpecialEdition, which queues an event on each assignment, and RunGuid, which creates its
- * id on first read. Fields that Awake does not touch stay null or zero until some caller assigns
- * them.
+ * except SpecialEdition, which queues an event on each assignment, RunGuid, which creates its id
+ * on first read, and ProfileName, which returns the profile state to its defaults when one named
+ * profile is left for another. Session state, such as the login fields, the loading flags and the
+ * run upload queue, is set up once in Awake and survives a change of profile. Fields without a
+ * default stay null or zero until some caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 	private int goldAllowance;
 	private int puzzleTries;
 	/// <summary>
-	/// Starts at 500 in Awake; nothing in this class changes it afterwards.
+	/// Starts at 500 in Awake and goes back to 500 on a change of profile; nothing else in this
+	/// class changes it.
 	/// </summary>
 	private int gamblePrice;
 	private List<Type> shopItemTypes;
@@ -106,7 +109,8 @@
 	/// <summary>
 	/// Not created in Awake, so this, the encouragement values, both codex lists, questData,
 	/// currentPuzzleList, the save, score, loot and run data, and the dungeon Type stay null until
-	/// assigned.
+	/// assigned. A change of profile puts this, the encouragement values, both codex lists and
+	/// questData back to null.
 	/// </summary>
 	private Dictionary<Type, int> monsterTrophyValues;
 	private Dictionary<string, int> encouragementValues;
@@ -207,7 +211,22 @@
 	public string RaceName {get {return raceName;} set {raceName = value;}}
 	public string ClassName {get {return className;} set {className = value;}}
 
-	public string ProfileName { get { return profileName; } set { profileName = value; } }
+	/// <summary>
+	/// Replacing a non-empty name with a different value, including null or an empty string, also
+	/// returns the profile state to its defaults, so assign the name before the new profile's
+	/// values. The first name after startup and a repeat of the current name reset nothing.
+	/// SaveData and SaveDataString are left for the caller to replace.
+	/// </summary>
+	public string ProfileName {
+		get { return profileName; }
+		set
+		{
+			bool leavingProfile = !string.IsNullOrEmpty(profileName) && profileName != value;
+			profileName = value;
+			if (leavingProfile)
+				resetProfileState();
+		}
+	}
 	public SaveData SaveData { get { return saveData; } set { saveData = value; } }
 	public string SaveDataString { get { return saveDataString; } set { saveDataString = value; } }
 	public string RunDataString { get { return runDataString; } set { runDataString = value; } }
@@ -280,12 +299,59 @@
 		// Given a component, DontDestroyOnLoad keeps its whole GameObject, so this carrier and all
 		// its state persist when scenes change.
 		DontDestroyOnLoad(this);
+
+		resetProfileState();
+
+		// Session state: set once here and kept when the profile changes.
+		secretsEnabled = false;
+		saveDataString = string.Empty;
+		RunDataString = string.Empty;
+		username = string.Empty;
+		passwordHash = string.Empty;
+		ipAddress = "1";
+
+		// A fresh carrier reports that it is loading until some caller clears this flag.
+		isLoading = true;
+		IsSaving = false;
+		crashed = false;
+		specialEdition = false;
+		hasSoundtrack = false;
+		runUploadQueue = new List<DungeonRunSaveData>();
+	}
+
+	/// <summary>
+	/// Puts everything that belongs to a single profile into its starting state. Awake uses it for
+	/// the first profile and ProfileName for each later one, so both begin from the same values.
+	/// Lists are replaced rather than cleared, so a list handed out earlier keeps its contents.
+	/// </summary>
+	private void resetProfileState(){
+		classChoice = null;
+		raceChoice = null;
+		prevClassChoice = null;
+		prevRaceChoice = null;
+		className = null;
+		raceName = null;
+
+		questData = null;
+		activeQuest = null;
+		prevActiveQuest = null;
+		forceQuestRefresh = false;
+		newQuests = false;
+		newPuzzles = false;
+
+		// Callers take null here to mean that nothing has been loaded for the profile yet.
+		codexEntries = null;
+		codexEntriesNew = null;
+		monsterTrophyValues = null;
+		encouragementValues = null;
 		
 		volumeMaster = 2.0f;
 		effectsVolumeMaster = 2.0f;
 		selectorOpacity = 2.0f;
 		gamblePrice = 500;
 		
+		// Reset marks the modes as not chosen yet, so one profile's choice is not taken for
+		// another's.
 		attackSelectMode = SelectModeEnum.Reset;
 		dragSelecteMode = DragModeEnum.Reset;
 
@@ -316,20 +382,7 @@
 		enemyTypes = new List<Type>();
 		bossTypes = new List<Type>();
 		lockerKill = null;
-		secretsEnabled = false;
-		saveDataString = string.Empty;
-		RunDataString = string.Empty;
-		username = string.Empty;
-		passwordHash = string.Empty;
-		ipAddress = "1";
 		
-		// A fresh carrier reports that it is loading until some caller clears this flag.
-		isLoading = true;
-		IsSaving = false;
-		crashed = false;
-		specialEdition = false;
-		hasSoundtrack = false;
-		runUploadQueue = new List<DungeonRunSaveData>();
 		victoryClasses = new List<Type>();
 		victoryAccolades = AccoladesEnum.None;
 		availableAccolades = AccoladesEnum.None;
